When a passport read finds no smart-search match, the current customer is taken from the passport alone, but its birth date is never applied, unlike the smart-search path. Also, an already-known entity with the same document number is reused as-is, even when its name or countries are blank. The passport data should fill those gaps and set the birth date, so both paths give an equally complete customer.

Today SetCustomerFromTaxFreeSumaryData either reuses the first entity in GlobalListEntity whose IdentificationNumber matches the passport document id, ignoring case, or builds a new Entity with KeyId "0" from the stored summary. Either way it ends by assigning GlobalVars.GlobalCustomer and stops. The birth date read from the passport goes nowhere on this path. In ReadPassportMRZ, the smart-search branch explicitly sets GlobalVars.GlobalCustomer.DateOfBirth from taxFreeSummaryData after SetCustomerFromTravelerData, so the two branches give customers of different completeness. A reused entity is also taken exactly as stored. If it was registered earlier with only a document number, the tax-free customer has no name or country even though the passport just supplied them.

I want the passport to do the same work on this path as it does on the other. The birth date should be written the same way the smart-search branch writes it, through GlobalVars.GlobalCustomer.DateOfBirth after the assignment. That form already compiles in this file, and it covers both the reused and the newly built entity. The passport overwrites the birth date unconditionally, as in the other branch. For the other fields on a reused entity I only fill what is blank: Name, IdentificationIssuerCountry and Country. I never overwrite a value someone entered. The existing record probably carries data the passport does not, such as the address, and a name spelled differently in the MRZ should not replace a maintained one. I keep this gap-filling in a small private helper next to the method rather than copying the initializer's assignments inline.

The helper is called only in the reuse branch. A freshly built Entity already gets these fields from its initializer, so it needs no filling. The helper changes the entity object that lives in GlobalListEntity. That is intended, because it is the same customer, and it only touches blank fields. The early return for a null taxFreeSummaryData stays in place, so the helper never reads a null summary. The header comment describes what SetCustomerFromTaxFreeSumaryData does, so it has to say that it now fills blanks and applies the birth date. The City = State assignment in the initializer is a separate matter and stays as it is.

Take a list entity with IdentificationNumber "ab123", an empty Name and a null Country, and a passport with DocId "AB123", DocCountry "CN" and Country "CHN". Today the customer becomes that entity with an empty name, a null country and no birth date from the passport. With the new code the same entity gets the passport name, Country "CHN" and IdentificationIssuerCountry "CN" if that was blank, plus the passport birth date. If that entity already has a Name, the Name stays. With no matching entity, a KeyId "0" entity is built as before and now also carries the birth date.

Tests should cover the blank-filling of a reused entity, the preservation of fields that are already filled, and the birth date on both the reused and the built customer. TaxFreeData.DocCountry is unaffected, since the summary itself does not change.

@@ -4,7 +4,8 @@
  * data read is kept in a static TaxFreeSummaryData, which TaxFreeData exposes. If
  * SmartSearchExecutable finds a matching traveller, the customer comes from that match and takes
  * its birth date from the passport. Otherwise SetCustomerFromTaxFreeSumaryData reuses or builds
- * the customer.
+ * the customer. A reused customer gets its blank name and countries filled from the passport, and
+ * either way the customer takes its birth date from the passport.
  */
 using RalnoRa.Entities;
 using RalnoRa.Extendable_Interfaces;
@@ -109,7 +110,34 @@
 					Country = taxFreeSummaryData.Country
 				};
 			}
+			else
+			{
+				// A known entity keeps what it has; the passport only fills its blank fields.
+				FillMissingFromPassport(customer);
+			}
 			GlobalVars.GlobalCustomer = customer;
+			// The passport is the authority for the birth date, as on the smart search path.
+			GlobalVars.GlobalCustomer.DateOfBirth = taxFreeSummaryData.DateOfBirth;
+		}
+
+		/// <summary>
+		/// Copies the passport name and countries into an existing entity, but only where the
+		/// entity has no value. Filled fields are never overwritten.
+		/// </summary>
+		private static void FillMissingFromPassport(Entity customer)
+		{
+			if (string.IsNullOrWhiteSpace(customer.Name))
+			{
+				customer.Name = taxFreeSummaryData.CustomerName;
+			}
+			if (string.IsNullOrWhiteSpace(customer.IdentificationIssuerCountry))
+			{
+				customer.IdentificationIssuerCountry = taxFreeSummaryData.DocCountry;
+			}
+			if (string.IsNullOrWhiteSpace(customer.Country))
+			{
+				customer.Country = taxFreeSummaryData.Country;
+			}
 		}
 	}
 }
